Answering a server settings toast does not do what the toast offers. When the answer comes back as plain action text without its notification, Yes starts a check for program updates and nothing is imported, and No leaves the offer unanswered.

Yes should import the offered settings and No should decline them, with the notification reported as handled in both cases, just as in the popup. If it is unclear which offer was meant, or the offer is gone, Yes should only bring the application forward. The same offer must never be imported twice, even when popup and toast are both answered.

The handler has two ways in for an answer. The popup's YesClicked and NoClicked lead to the PerformAction overload that takes a Notification, and that one works: on Yes it reads XmlDoc and ImportFlag from the notification's item and hands ImportXml to a LongOperationService. The other overload takes only strings, itemId, action and param, and is probably what a toast activation uses when the notification object is not at hand.

That second overload is wrong for this handler. On Yes it calls UpdateManager.Instance.CheckAsync(true, true), which has nothing to do with importing server settings. It looks like behaviour that belongs to an update notification. For every other action it forwards to the first overload with a null notification, so a No reaches an empty case and, since only a non-null notification raises NotificationHandled, nobody learns that the offer was declined.

The cause beneath the wrong call is that the handler keeps no record of what it has offered. The string overload receives no ServerSettingsInfo, so even a well-meant Yes has no document to import. Swapping the update check for an import call is therefore not enough; the handler first has to remember the offers it puts in front of the user.

There are two moments when an offer is presented. ChooseForm builds a new FormServerSettingsNotification, and GetVisual yields the yes/no visual with the import title and question. I record the notification at both. GetVisual is an iterator, so its body runs only when the result is enumerated, and it runs again on each enumeration. Recording therefore has to be idempotent, and I compare the ServerSettingsInfo by reference rather than the Notification, in case the two routes wrap the same item separately.

The obvious key for finding the right offer would be itemId. I don't rely on it, because WithYesNo receives only a title and a text here, so this handler never ties an identifier to the offer. What itemId holds is decided elsewhere and would have to be checked. Guessing a format for it would be worse than not using it.

Instead, the string overload acts only when exactly one offer is waiting. With one, there is no doubt about what Yes or No refers to. With two or more, picking the newest is tempting, but it could import a document the user did not agree to. An import changes settings, so I prefer to bring the application forward with UIUtils.ActivateApplication(false) and leave all offers waiting. The same happens when none is waiting, for instance after a restart, when the document is no longer in memory.

Take a concrete case: one ServerSettingsInfo is on display and PerformAction("7", ACTION_YES) arrives. Under the present lines the update check starts, the XML stays untouched and NotificationHandled is not raised from here. Under the new lines the single waiting notification is found, the call goes on to the Notification overload, ImportXml runs with that item's XmlDoc and ImportFlag inside the long operation, and NotificationHandled is raised with that notification.

The second case is PerformAction("7", ACTION_NO) with the same offer. Today it becomes a call with a null notification, reaches the bare break and ends silently. Afterwards the offer is marked declined, leaves the waiting list and NotificationHandled is raised. If nothing is waiting, No still passes null and does nothing, as now.

Making the string route work creates a new hazard: popup and toast can show the same offer at once, and both can be answered. Today two Yes answers carrying the same notification start two imports. I let the payload remember its answer, and accepting it succeeds only the first time. Whoever loses that race starts no import, yet the notification is still reported as handled, so subscribers that close or remove things keep getting their event.

The order of answers needs some care. A Yes after a No still imports, because that is what the popup does today and the user's later wish is clear. A No after a Yes must not overwrite the accepted state, or a third answer could import again. An answered offer is also not recorded again if its visual is enumerated later; otherwise a settled offer would come back as waiting and could make the next activation ambiguous.

Other actions keep their meaning. With a notification they activate the application and raise NotificationHandled, so I take the offer off the waiting list without marking it answered; a later Yes carrying the notification still imports. Without a notification they only activate the application. Uninitialize, which is empty now, drops everything still waiting so that the XML documents are not held any longer.

The waiting list and the answer are guarded by one lock, because I can't assume that activations and visuals arrive on the same thread. The lock is never held while the import starts or while the event is raised. One thing still has to be checked: the string route now creates a LongOperationService with UIUtils.FindTopLevelForm(), so it should be confirmed that activations reach the handler on the UI thread. If InitOperation throws, the exception travels on as it does today, and the offer stays accepted.

Nothing changes for existing callers in how they compile. ServerSettings creates a ServerSettingsInfo from a document and a new SettingImport, and the form casts the item and passes it to ServerSettingsInfoEventArgs; both constructors keep their signatures. The recorded answer is internal and starts as none, so a fresh payload is simply an open offer. Both PerformAction signatures stay as well.

Tests should pin down the string route first: with one waiting offer, Yes imports that document once and No imports nothing, each raising NotificationHandled with the right notification; with none or two, Yes only activates the application. Then they should cover the repeats: Yes twice gives one import and two events, No then Yes gives one import, and Yes, No, Yes still gives one. Enumerating GetVisual twice should leave a single waiting offer, and after Uninitialize none should remain. The import itself probably needs a seam or a stubbed settings instance to observe.

@@ -5,6 +5,11 @@
  * form's current notification. On Yes, the XML import runs through a LongOperationService owned by
  * the top-level form. Any non-null notification then raises NotificationHandled, whichever action
  * was taken.
+ *
+ * A toast can also be answered without its notification, as plain strings. For that case the
+ * handler remembers the offers it has presented. A Yes or No that arrives this way is applied to
+ * the waiting offer when there is exactly one. Each offer is imported at most once, no matter how
+ * many times or through which route it is accepted.
  */
 using MailClient.Accounts;
 using System;
@@ -24,6 +29,11 @@
 	class ServerSettingsNotificationHandler : INotificationHandler
 	{
 		/// <summary>
+		/// Offers that were presented to the user and not answered yet.
+		/// </summary>
+		private readonly ServerSettingsOffers offers = new ServerSettingsOffers();
+
+		/// <summary>
 		/// <see cref="INotificationHandler.NotificationHandled"/>
 		/// </summary>
 		public event NotificationEventHandler NotificationHandled;
@@ -173,10 +183,13 @@
 			var formServerSettingsNotification = new FormServerSettingsNotification();
 
 			// These handlers are attached on each new form, and they are the only path here that
-			// carries the user's click back into PerformAction.
+			// carries a click in the popup back into PerformAction.
 			formServerSettingsNotification.YesClicked += Form_YesClicked;
 			formServerSettingsNotification.NoClicked += Form_NoClicked;
 
+			// The popup puts the offer in front of the user, so from now on it waits for an answer.
+			offers.Present(notification);
+
 			return formServerSettingsNotification;
 		}
 
@@ -201,6 +214,8 @@
 		/// </summary>
 		public void Uninitialize()
 		{
+			// Unanswered offers hold whole XML documents, so they are not kept any longer.
+			offers.Clear();
 		}
 
 		private void Form_YesClicked(object sender, ServerSettingsInfoEventArgs e)
@@ -223,33 +238,43 @@
 
 		public void PerformAction(Notification n, string action, string itemId = null, string param = null)
 		{
+			var info = n?.Item as ServerSettingsInfo;
+
 			switch (action)
 			{
 				case ACTION_YES:
 					// If the notification is null or its item is not a ServerSettingsInfo, no
 					// import runs, but control still reaches the NotificationHandled check below.
-					if (n?.Item is ServerSettingsInfo info)
+					// The same goes for an offer that was accepted before, because the popup and
+					// the toast can both be answered.
+					if (info != null && offers.Accept(info))
 					{
-						LongOperationService longOperationService = new LongOperationService(UIUtils.FindTopLevelForm());
-						// XmlDoc and ImportFlag are taken straight from the notification item. The
-						// import lambda runs as the long operation under the importing title.
-						longOperationService.InitOperation(Resources.ServerSettings.ServerSettingsImportingTitle,
-							() => MailClient.ServerSettings.Instance.ImportXml(info.XmlDoc, info.ImportFlag, null, null, SilentMode.NormalUI, true), false);
+						StartImport(info);
 					}
 					break;
 
 				case ACTION_NO:
+					if (info != null)
+					{
+						offers.Decline(info);
+					}
 					break;
 
 				default:
-					// Any other action string only calls UIUtils.ActivateApplication(false) and
-					// imports nothing.
+					// Any other action string activates the application and imports nothing. The
+					// offer stops waiting, but it is not marked as answered, so a later Yes that
+					// carries the notification still imports it.
+					if (info != null)
+					{
+						offers.Withdraw(info);
+					}
 					UIUtils.ActivateApplication(false);
 					break;
 			}
 
 			// NotificationHandled fires for Yes, No and any other action as long as a notification
-			// was given. Calls that arrive with a null notification never raise it.
+			// was given, also when a repeated Yes starts no import. Calls that arrive with a null
+			// notification never raise it.
 			if (n != null)
 			{
 				OnNotificationHandled(new NotificationEventArgs(this, n));
@@ -258,14 +283,37 @@
 
 		public void PerformAction(string itemId, string action, string param = null)
 		{
-			if (action == ACTION_YES)
-			{
-				MailClient.Updates.UpdateManager.Instance.CheckAsync(true, true);
-			}
-			else
-			{
-				PerformAction(null, action, param, null);
-			}
+			Notification n = null;
+
+			// No identifier is tied to an offer when its visual is built, so itemId cannot select
+			// one. The answer is applied only when a single offer is waiting.
+			if (action == ACTION_YES || action == ACTION_NO)
+			{
+				n = offers.FindSingle();
+			}
+
+			if (n == null && action == ACTION_YES)
+			{
+				// Either the offer is gone or several are waiting. Importing a document that the
+				// user may not have meant is worse than importing none, so the application is only
+				// brought forward and the waiting offers stay as they are.
+				UIUtils.ActivateApplication(false);
+				return;
+			}
+
+			PerformAction(n, action, itemId, param);
+		}
+
+		/// <summary>
+		/// Runs the import of an accepted offer as a long operation of the top-level form.
+		/// </summary>
+		private void StartImport(ServerSettingsInfo info)
+		{
+			LongOperationService longOperationService = new LongOperationService(UIUtils.FindTopLevelForm());
+			// XmlDoc and ImportFlag are taken straight from the notification item. The import
+			// lambda runs as the long operation under the importing title.
+			longOperationService.InitOperation(Resources.ServerSettings.ServerSettingsImportingTitle,
+				() => MailClient.ServerSettings.Instance.ImportXml(info.XmlDoc, info.ImportFlag, null, null, SilentMode.NormalUI, true), false);
 		}
 
 		/// <summary>
@@ -273,13 +321,32 @@
 		/// </summary>
 		public IEnumerable<NotificationVisual> GetVisual(Notification n)
 		{
+			// This runs on every enumeration of the result. Present ignores an offer that is
+			// already waiting or already answered.
+			offers.Present(n);
+
 			yield return NotificationVisual.WithYesNo(Resources.ServerSettings.ServerSettingsDoYouWantToImportTitle, Resources.ServerSettings.ServerSettingsDoYouWantToImport);
 		}
+	}
+
+	/// <summary>
+	/// The answer the user has given to an offer to import server settings.
+	/// </summary>
+	internal enum ServerSettingsAnswer
+	{
+		/// <summary>The offer has not been answered.</summary>
+		None,
+
+		/// <summary>The user answered No. A later Yes is still accepted.</summary>
+		Declined,
+
+		/// <summary>The user answered Yes. This answer is final.</summary>
+		Accepted
 	}
 
 	/// <summary>
 	/// This is the payload a server settings notification carries. It is filled by the constructor
-	/// and read back in PerformAction when the user answers Yes.
+	/// and read back when the import starts after the user has answered Yes.
 	/// </summary>
 	public class ServerSettingsInfo
 	{
@@ -294,6 +361,12 @@
 		/// </summary>
 		/// <value>Import flag</value>
 		public SettingImport ImportFlag { get; set; }
+
+		/// <summary>
+		/// Answer given to this offer so far. Only ServerSettingsOffers reads and writes it, under
+		/// its lock.
+		/// </summary>
+		internal ServerSettingsAnswer Answer { get; set; }
 
 		public ServerSettingsInfo(XmlDocument xmlDoc, SettingImport importFlag)
 		{
@@ -311,4 +384,107 @@
 		public ServerSettingsInfo ServerSettingsInfo { get; private set; }
 		public ServerSettingsInfoEventArgs(ServerSettingsInfo serverSettingsInfo) => this.ServerSettingsInfo = serverSettingsInfo;
 	}
+
+	/// <summary>
+	/// Keeps the server settings offers that were presented and still wait for an answer, and
+	/// records the answers. Offers are told apart by their ServerSettingsInfo instance.
+	/// </summary>
+	internal class ServerSettingsOffers
+	{
+		private readonly object syncRoot = new object();
+		private readonly List<Notification> waiting = new List<Notification>();
+
+		/// <summary>
+		/// Adds an offer that is being shown to the user. Offers that are already waiting or
+		/// already answered are ignored, and so are notifications with another kind of item.
+		/// </summary>
+		public void Present(Notification n)
+		{
+			if (!(n?.Item is ServerSettingsInfo info))
+			{
+				return;
+			}
+
+			lock (syncRoot)
+			{
+				if (info.Answer == ServerSettingsAnswer.None && !waiting.Exists(w => ReferenceEquals(w.Item, info)))
+				{
+					waiting.Add(n);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the waiting offer if there is exactly one, otherwise null.
+		/// </summary>
+		public Notification FindSingle()
+		{
+			lock (syncRoot)
+			{
+				return waiting.Count == 1 ? waiting[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Records a Yes.
+		/// </summary>
+		/// <returns>True for the first Yes only, so that the caller imports once.</returns>
+		public bool Accept(ServerSettingsInfo info)
+		{
+			lock (syncRoot)
+			{
+				Remove(info);
+				if (info.Answer == ServerSettingsAnswer.Accepted)
+				{
+					return false;
+				}
+
+				info.Answer = ServerSettingsAnswer.Accepted;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records a No. An earlier Yes is kept, because its import has already been started.
+		/// </summary>
+		public void Decline(ServerSettingsInfo info)
+		{
+			lock (syncRoot)
+			{
+				Remove(info);
+				if (info.Answer == ServerSettingsAnswer.None)
+				{
+					info.Answer = ServerSettingsAnswer.Declined;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops waiting for an answer without recording one.
+		/// </summary>
+		public void Withdraw(ServerSettingsInfo info)
+		{
+			lock (syncRoot)
+			{
+				Remove(info);
+			}
+		}
+
+		/// <summary>
+		/// Drops all waiting offers.
+		/// </summary>
+		public void Clear()
+		{
+			lock (syncRoot)
+			{
+				waiting.Clear();
+			}
+		}
+
+		// Callers hold the lock.
+		private void Remove(ServerSettingsInfo info)
+		{
+			waiting.RemoveAll(w => ReferenceEquals(w.Item, info));
+		}
+	}
 }
